The buyer search test checks each filter only on its own: term, price range, delivery limit or category. Nothing checks that several filters applied together narrow the result in both the list and the count, or that a search term matching no seller returns nothing.

Today the browsing test seeds three live meals: cheap (300, delivery 30, categories "1,3"), middle (600, 45, "3") and dear (2100000000.50, "zz50", "2"). It then calls GetAllFoods and GetAllFoodsCount with one filter at a time. The delivery limit "50" keeps cheap and middle. The price range "300" to "2100000000" keeps only middle. Category 3 keeps cheap and middle. A buyer can send all of these at once, though, and no case covers that. If the query builder let the last filter replace an earlier one, or if the count query joined its conditions differently from the list query, every current assertion would still pass. The empty-result path is also never exercised, because every GetAllFoods and GetAllFoodsCount call uses the seller's own shop name as the term.

I want to keep the same seeded meals and the same call shapes and add cases in two places. Seeding new meals is not needed, because the existing ones already fail different filters. That means a combined query has one clear expected answer. Delivery "50", price "300" to "2100000000" and category 3 together should leave only middle. Cheap fails the strict lower bound and dear fails both delivery and price. The count for that query should be 1, where each filter alone gives 2 or 1. I also add delivery "50" with category 3, which should still give cheap and middle. Both of them pass both filters, and dear fails both, so the list holds cheap and middle and the count is 2.

For the empty search I use a fresh Unique("Zq") term. It is eight random hex digits after a prefix, so it almost certainly matches no seller in the shared database. I expect an empty list from GetAllFoods and 0 from GetAllFoodsCount. The unknown-term check goes right after the first unfiltered listing. The combined-filter checks go after the single category check and before the paging calls, so the meal inserted later without a price does not affect them.

Nothing outside the test changes, and no existing assertion is loosened.

@@ -128,6 +128,10 @@
             var all = helper.GetAllFoods(0, term, con, 1, 10, null, null, null, 0);
             Assert.Equal(new[] { cheap, middle, dear }, all.Select(m => m.mealID.Value).OrderBy(i => i));
             Assert.Equal(3, helper.GetAllFoodsCount(0, term, null, null, null, 0, con));
+            // A fresh random term that no seller uses finds nothing, and its count is 0.
+            string unknown = Unique("Zq");
+            Assert.Empty(helper.GetAllFoods(0, unknown, con, 1, 10, null, null, null, 0));
+            Assert.Equal(0, helper.GetAllFoodsCount(0, unknown, null, null, null, 0, con));
             Entity.Meal first = all.Single(m => m.mealID == cheap);
             Assert.Equal(shop, first.displayTitle);
             Assert.Equal("Rice", first.category);
@@ -147,6 +151,14 @@
             // Category 3 matches the lists "1,3" and "3" but not "2".
             Assert.Equal(new[] { cheap, middle }, helper.GetAllFoods(0, term, con, 1, 10, "", "", "", 3).Select(m => m.mealID.Value).OrderBy(i => i));
             Assert.Equal(2, helper.GetAllFoodsCount(0, term, "", "", "", 3, con));
+            // The filters combine: delivery within 50, a price above 300 and up to 2100000000, and
+            // category 3 together leave only middle, since cheap fails the strict lower bound and
+            // dear fails both delivery and price.
+            Assert.Equal(middle, Assert.Single(helper.GetAllFoods(0, term, con, 1, 10, "50", "300", "2100000000", 3)).mealID);
+            Assert.Equal(1, helper.GetAllFoodsCount(0, term, "50", "300", "2100000000", 3, con));
+            // Delivery within 50 together with category 3 still keeps both cheap and middle.
+            Assert.Equal(new[] { cheap, middle }, helper.GetAllFoods(0, term, con, 1, 10, "50", "", "", 3).Select(m => m.mealID.Value).OrderBy(i => i));
+            Assert.Equal(2, helper.GetAllFoodsCount(0, term, "50", "", "", 3, con));
 
             var page1 = helper.GetAllFoods(0, term, con, 1, 2, "", "", "", 0);
             var page2 = helper.GetAllFoods(0, term, con, 2, 2, "", "", "", 0);
